A court request can leave the task properties bridge in two ways, to print or to Word, each with or without a document list. Each combination is a separate member with its own name and argument list, so C# code that has a request, a possibly empty document list and a choice of destination must work out the right member itself. We want one call that takes those three things and does the right thing, including when there are no documents. Existing members and everything that implements or calls them must keep working unchanged.

The bridge exposes the request output as four members. PrintRequestArgs and OpenRequestWordArgs take a document list and the content, while PrintRequest and OpenRequrestWord take only the content. The existing comment above PrintRequestArgs explains just the first half of that, and nothing ties the four together. A caller has to combine two questions, where the request goes and whether documents accompany it, and then remember which of four similar names answers both. One of those names is even spelled OpenRequrestWord, which makes picking by memory less reliable still.

What I want is a single operation, OutputRequest, that takes the document list, the content and a destination. The destination has two values, so I make it a small enum, RequestOutputTarget, with Print and Word. A bool would be shorter, but a bare true at a call site says nothing about Word, and OnCompleteTask-style flags are easy enough to misread already. The document list needs no flag of its own, because whether it holds anything is the answer to the second question.

The obvious place for the operation is the interface itself, but I decide against that. Any class implementing IManagerTaskPropsExternal would stop compiling until it gained the new member, and the choice between four members would then be written in the implementer instead of next to the contract. An extension method in the same namespace needs nothing from implementers, since it is built entirely on members they already provide. The cost is that script in the panel, which works with the bridge object's own members, does not gain the new call. Script keeps using the four members directly, and I say so in the summary of the new class so nobody looks for it there.

Take a document list of "12;15", the content "<p>text</p>" and the Word destination. Today the caller has to know to write OpenRequestWordArgs("12;15", "<p>text</p>"). With the new call it passes the same two strings and RequestOutputTarget.Word, and exactly that member is invoked with exactly those arguments. If the list is "" instead, the caller today must either switch to OpenRequrestWord("<p>text</p>") or hand an empty list to the member that expects one. The new call makes the switch itself. With Print the same two inputs lead to PrintRequestArgs and PrintRequest.

I treat null and the empty string as no documents, and nothing else. The format of the list is not defined beside these members, so I do not try to interpret it. Text such as "[]" counts as a list and goes on untouched to the member that takes one, and a string of spaces does as well. Trimming or parsing here would be guessing at a format that belongs to whoever implements the bridge.

One difference between the Word members deserves a written warning. OpenRequestWordArgs is documented as printing with a printer choice, while its counterpart without a list prints without one. So the presence of documents also decides whether the user picks a printer. I keep that behaviour as it is, since changing it is the implementer's business, and state it in the summary of OutputRequest. The documentList parameter of OpenRequestWordArgs has no description at all today, so I add one that names the member used when the list is absent.

An enum value outside the two named ones can still arrive through a cast. Falling back to printing would silently put paper in a tray, so the method throws ArgumentOutOfRangeException naming target. That is the reason for importing System. The two string parameters stand in the order the existing Args members already use, list first and content second, so someone moving a call over does not have to swap them.

A test should use a fake bridge that records calls and cover both destinations against a filled, an empty and a null list, checking that exactly one member is invoked and that its arguments arrive unaltered. It should also pin that "[]" reaches a member taking a list, and that an undefined destination throws without touching the bridge at all.

@@ -1,7 +1,17 @@
+using System;
 using System.Security.Permissions;
 
 namespace OBVEVO.WebForms.Interfaces
 {
+    /// <summary>
+    /// Where OutputRequest sends the request.
+    /// </summary>
+    public enum RequestOutputTarget
+    {
+        Print,
+        Word
+    }
+
     /// <summary>
     /// Bridge for the task properties panel. Task and procedure ids cross as strings.
     /// </summary>
@@ -27,6 +37,8 @@
 
         /// <summary>
         /// PrintRequestArgs and OpenRequestWordArgs take a document list as well as the content.
+        /// PrintRequest and OpenRequrestWord take the content alone. From C#, OutputRequest
+        /// picks the right one of the four.
         /// </summary>
         void PrintRequestArgs(string documentList, string content);
 
@@ -68,6 +80,7 @@
         /// <summary>
         ///  печатает с выбором принтера заявление в Арбитражный суд в word
         /// </summary>
+        /// <param name="documentList">список документов; если его нет, OutputRequest вызывает OpenRequrestWord</param>
         /// <param name="content">html заявления</param>
         void OpenRequestWordArgs(string documentList, string content);
 
@@ -94,4 +107,39 @@
 
         void OpenUrl(string url);
     }
+
+    /// <summary>
+    /// Request output for C# callers. Script sees only the members of the bridge itself.
+    /// </summary>
+    public static class ManagerTaskPropsExternalRequestExtensions
+    {
+        /// <summary>
+        /// Sends the request to the target, with the document list if there is one.
+        /// In Word the printer is chosen only when there is a document list.
+        /// </summary>
+        /// <param name="documentList">null or empty when there are no documents</param>
+        /// <param name="content">html заявления</param>
+        public static void OutputRequest(this IManagerTaskPropsExternal external, string documentList, string content, RequestOutputTarget target)
+        {
+            bool hasDocuments = !string.IsNullOrEmpty(documentList);
+
+            switch (target)
+            {
+                case RequestOutputTarget.Print:
+                    if (hasDocuments)
+                        external.PrintRequestArgs(documentList, content);
+                    else
+                        external.PrintRequest(content);
+                    break;
+                case RequestOutputTarget.Word:
+                    if (hasDocuments)
+                        external.OpenRequestWordArgs(documentList, content);
+                    else
+                        external.OpenRequrestWord(content);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("target");
+            }
+        }
+    }
 }
